The input panel can be confirmed from the keyboard with Enter, but there is no keyboard way to back out: the only way to cancel is to click the Cancel button. For a modal prompt such as the PIN entry this is awkward. Pressing Escape while the panel is open should behave exactly like clicking Cancel: hide the panel and run the registered cancel delegate, once per key press.

Today `Update` only watches for KeypadEnter and Return. On the first frame either key is down it sets the static `_enterKeyWasAlreadyPressed` and calls `OkButtonCallback`. The flag clears only when both keys are up. The cancel path lives entirely inside the lambda that `Start` registers on `CancelButton.onClick`. That lambda calls `Hide()` and, if `_mustCallCallbackCancel` is set and `_CancelBtnCallback` is not null, runs the delegate. Nothing in `Update` reaches that code, so Escape does nothing to the form. At most the focused InputField probably reverts its own text, and the panel stays on screen.

I want to move the body of the cancel lambda into a private `CancelButtonCallback`, the counterpart of the existing `OkButtonCallback`. The button listener then just calls it, and `Update` calls it when Escape goes down. I prefer this to calling `CancelButton.onClick.Invoke()` from `Update`. The Enter path already calls `OkButtonCallback` directly instead of invoking the OK button, and Invoke would also run any listeners wired up in the editor. Keeping both keys on the same pattern keeps the class consistent.

Escape needs its own once-per-press guard, and I make it static like the Enter flag, for the same reason. A cancel delegate may show another panel of this type. That panel's `Update` must not see the still-held Escape as a fresh press and cancel itself too. The flag rearms only when Escape is up. One edge case: Enter and Escape can both go down in the same frame. The Enter block runs first and has already hidden the form through `OkButtonCallback`. Running the cancel delegate after the OK delegate would be wrong. So I track locally whether OK fired this frame and skip the cancel call in that case. Escape's flag is still latched, so releasing and pressing again is needed.

Callers keep working as they do. The `inputForm` panel calls `setCancelBtnDelegate(null)`, which sets `_mustCallCallbackCancel` true with a null callback. Both the button and Escape then just hide without calling anything, because the null check stays. Tests that call `OkButton.onClick.Invoke()` are unaffected. A test should pin down that `CancelButton.onClick.Invoke()` still hides the form, so `isOnScreen()` returns false and `getUserInput()` returns "". It should also check that a registered cancel delegate runs exactly once.

Example: the user types "12" into a PIN prompt with a cancel delegate registered and presses Escape. Today the panel stays open, `isOnScreen()` is true and no delegate runs. With the change, that frame calls `CancelButtonCallback`. `_formIsOnScreen` becomes false, `_userInputText` becomes "", the GameObject is deactivated and the cancel delegate runs once. Holding Escape into the next frame does nothing more, because `_escapeKeyWasAlreadyPressed` stays true until the key is released.

@@ -26,6 +26,11 @@
     /// Return and keypad Enter are up.
     /// </summary>
     private static  bool _enterKeyWasAlreadyPressed = false;
+    /// <summary>
+    /// Static like the Enter flag: Escape cancels once per press and rearms only when Escape is up,
+    /// so a form shown from a cancel callback is not cancelled by the same press.
+    /// </summary>
+    private static  bool _escapeKeyWasAlreadyPressed = false;
     private string _userInputText;
 
     void Start()
@@ -40,20 +45,19 @@
         });
         CancelButton.onClick.AddListener(() =>
         {
-            Hide();
-            if(_mustCallCallbackCancel)
-                if (_CancelBtnCallback != null)
-                    _CancelBtnCallback();
+            CancelButtonCallback();
         });
     }
 
     void Update()
     {
+        bool okFiredThisFrame = false;
         if (_enterKeyWasAlreadyPressed == false)
         {
             if (Input.GetKey(KeyCode.KeypadEnter) || Input.GetKey(KeyCode.Return))
             {
                 _enterKeyWasAlreadyPressed = true;
+                okFiredThisFrame = true;
                 OkButtonCallback();
             }
         }
@@ -61,6 +65,28 @@
         {
             _enterKeyWasAlreadyPressed = false;
         }
+        if (_escapeKeyWasAlreadyPressed == false)
+        {
+            if (Input.GetKey(KeyCode.Escape))
+            {
+                _escapeKeyWasAlreadyPressed = true;
+                // Enter wins when both keys go down in the same frame; the form is already hidden.
+                if (!okFiredThisFrame)
+                    CancelButtonCallback();
+            }
+        }
+        if (Input.GetKey(KeyCode.Escape) == false)
+        {
+            _escapeKeyWasAlreadyPressed = false;
+        }
+    }
+
+    private void CancelButtonCallback()
+    {
+        Hide();
+        if(_mustCallCallbackCancel)
+            if (_CancelBtnCallback != null)
+                _CancelBtnCallback();
     }
 
     public bool isOnScreen()
